CAN connections always use one fixed bus number on the adapter: 0 for IXXAT hardware and 1 for PEAK. On an adapter with several channels, a bus wired to any other channel cannot be reached. Let the application choose the bus number per CAN adapter before connecting, in the same manner as the baud rate. Applications that choose nothing must keep today's bus numbers.

GetBusHardwareOptions decides the bus number purely from the hardware id. For IXXAT it adds BUS_NUMBER_0_DEFAULT, for PEAK it adds BUS_NUMBER_1_DEFAULT, and no input from the application plays a part. The baud rate, by contrast, is a public property that the application can set. So someone whose drive hangs on the second channel of a multi-channel interface can match the speed but has no way to name the channel. The defaults are sensible; what is missing is a way past them.

I want a settable property next to Baudrate, called AdapterBusNumber, with the same rule: an assignment counts only while Connected is false. The options are probably read when the hardware is opened, so accepting a new value on a live connection would make the property disagree with the channel actually in use. A constructor argument would be the other obvious route, but ComProvider creates these adapters from an accessor and a hardware id alone, and CommService sets Baudrate on the finished object. A property fits that flow and leaves the existing construction call compiling as it is.

For the type I choose string over a number or a new enum. The baud rate already goes to addOption as a string, and the bus-number defaults are handed to the same method, so a string can pass straight through. An integer would force me to assume how the native library spells its bus numbers, and an enum would have to cover two hardware families whose defaults already differ. The cost is that a value the library does not know is not caught here; the comment on the property therefore says that the value must be one the library defines for that hardware.

An unset choice has to mean the default of the hardware, not one shared number, because the two families differ. I start the field as an empty string and let a small helper return the fallback for null or empty, so clearing the property also restores the default. With PEAK hardware and nothing set, the option is BUS_NUMBER_1_DEFAULT both before and after. With PEAK hardware and AdapterBusNumber set to "2", there is no way to express that today and the option would still be BUS_NUMBER_1_DEFAULT; with the new property, "2" is what addOption receives. Hardware that is neither IXXAT nor PEAK still gets no bus-number option, even when the property holds a value, since there is no option name to file it under. The comment above the two checks has to say so.

A test should pin down the value passed for each of the two families, once unset and once chosen, and that null and empty both give the family's default. It should also check that an assignment while connected leaves the earlier choice in place, and that other hardware ignores the property.

@@ -25,19 +25,37 @@
             set { if (!Connected) baudrate = value; }
         }
 
+        private string adapterBusNumber = string.Empty;
+        // Bus number (channel) to open on IXXAT and PEAK hardware. It is passed to the native
+        // library as it stands, so it must be a value that the library defines for that hardware.
+        // Null or empty selects the default bus number of the hardware.
+        public string AdapterBusNumber
+        {
+            get { return adapterBusNumber; }
+            // Like Baudrate, the assignment is ignored while Connected is true.
+            set { if (!Connected) adapterBusNumber = value; }
+        }
+
+        // Returns the chosen bus number, or the given default if none is chosen.
+        private string GetBusNumberOrDefault(string defaultBusNumber)
+        {
+            return string.IsNullOrEmpty(AdapterBusNumber) ? defaultBusNumber : AdapterBusNumber;
+        }
+
         protected override BusHardwareOptions GetBusHardwareOptions()
         {
             var busHardwareOptions = new BusHardwareOptions();
 
             var defaultOptions = new BusHwOptionsDefault();
 
-            // IXXAT hardware gets bus number 0 and PEAK hardware gets bus number 1. Any other
-            // hardware id gets no bus-number option.
+            // Unless AdapterBusNumber says otherwise, IXXAT hardware gets bus number 0 and PEAK
+            // hardware gets bus number 1. Any other hardware id gets no bus-number option, even
+            // if AdapterBusNumber is set.
             if (BusHardwareId.getBusHardware() == Nanolib.BUS_HARDWARE_ID_IXXAT)
-                busHardwareOptions.addOption(defaultOptions.canBus.ixxat.ADAPTER_BUS_NUMBER_OPTIONS_NAME, defaultOptions.canBus.ixxat.adapterBusNumber.BUS_NUMBER_0_DEFAULT);
+                busHardwareOptions.addOption(defaultOptions.canBus.ixxat.ADAPTER_BUS_NUMBER_OPTIONS_NAME, GetBusNumberOrDefault(defaultOptions.canBus.ixxat.adapterBusNumber.BUS_NUMBER_0_DEFAULT));
 
             if (BusHardwareId.getBusHardware() == Nanolib.BUS_HARDWARE_ID_PEAK)
-                busHardwareOptions.addOption(defaultOptions.canBus.peak.ADAPTER_BUS_NUMBER_OPTIONS_NAME, defaultOptions.canBus.peak.adapterBusNumber.BUS_NUMBER_1_DEFAULT);
+                busHardwareOptions.addOption(defaultOptions.canBus.peak.ADAPTER_BUS_NUMBER_OPTIONS_NAME, GetBusNumberOrDefault(defaultOptions.canBus.peak.adapterBusNumber.BUS_NUMBER_1_DEFAULT));
 
             // The rate is preset to 1000K, so an enum value that the switch does not list falls
             // back to 1M.
